Tapping a share button twice in quick succession, or tapping one share button and then the other before the first capture has come back, can spoil the share card. Each tap moves the card to the centre, hides the arrows and starts a new capture. The first capture to finish puts the card back while a later one may still be pending, so that later image can show the card off-centre or with the arrows on it. A press that arrives while a capture is still running should be ignored. The card should always end up exactly where it was before the capture.

Both share buttons go through CreateImg. It moves style1Rect to the local origin, turns on the bg image, hides the left and right arrow buttons, and then calls SDKUtil.Instance.CaptureCamera with a callback. The callback stores the bytes in shareImg, puts the card back at oldPos, turns bg off, shows the arrows again, and then calls the share callback. Because the result comes back through a callback rather than as a return value, the capture is asynchronous. It probably waits for the end of a frame so the camera has rendered the new layout.

The trouble is that nothing stops a second capture from starting while the first is still waiting. Nothing records that a capture is in progress, and the two share buttons stay interactable the whole time. A double tap on the friend button, or a tap on the friend button followed by a tap on the circle button, calls CreateImg twice before either callback has run. Both calls set the card to the origin and hide the arrows, which is harmless in itself. Then the first callback restores the card to oldPos and shows the arrows while the second capture is still pending. If that second capture renders after the restore, its image has the card in its resting place and the arrows visible, and this broken image is passed to WeChatShare_Image.

A second weakness sits next to this one. oldPos and oldScale are read once, in Start. The header comment says so plainly: captures depend on Start having run. The resting position used for every restore is therefore frozen at whatever the card held on the popup's first frame. Reading it once is only safe as long as nothing else ever moves the card. It also means the restore does not really mean "put the card back where it was". It means "put the card where it was at Start".

The obvious alternative is to read oldPos at the top of CreateImg, so each capture records the position it will later restore. That fixes the frozen value, but on its own it makes the double tap worse. The second call would read the position the first call had just set, the origin, and the last callback to run would then leave the card stuck in the centre. So reading the state per capture and refusing overlapping captures have to come together. The guard is what makes reading the position at capture time safe.

I will add a private capturing flag. CreateImg returns at once if the flag is already set. Otherwise it sets the flag, reads oldPos and oldScale from style1Rect, makes both share buttons non-interactable, and then changes the layout as it does now. The callback hands the restore to a small private method, RestoreAfterCapture. That method puts the position and scale back, turns bg off, shows the arrows, makes the share buttons interactable again, and clears the flag, all before the share callback runs. Clearing the flag before calling the share callback means that if WeChatShare_Image somehow leads to another capture request, that request is accepted rather than silently dropped.

Why guard with a flag and disable the buttons as well, rather than doing only one of them? Disabling the buttons gives the user visible feedback that a share is in progress. The flag is the real protection, because CreateImg is the single entry point and would still be protected if a third share path were ever added. Disabling the arrow buttons is not needed, since they are already hidden for the whole capture. The close button is left alone. Closing during a capture is a separate question about the popup's lifetime, and nothing here makes it worse than today.

Once each capture reads its own starting state, Start has no remaining job and can go. oldScale was recorded in Start but never used. Now it is read at the start of each capture and written back in the restore. Nothing in this class changes the card's scale, so restoring it is a no-op today. It keeps the promise the restore makes: the card ends exactly as it began. Removing Start is safe because it is a Unity message method that nothing else calls.

The two share handlers currently ignore the data argument their callback receives and read the shareImg field instead. Their comment explains that CreateImg sets the field just before calling back. With overlapping captures no longer possible this is not wrong, but it reads as a shared mutable slot exactly where the bug lived. Both handlers will pass data directly, and the comment will be reworded so it no longer describes the field. The shareImg field is still assigned in the callback, so anything else that reads it keeps working. shareThumbImg is passed through unchanged.

The file's header comment says captures depend on Start having run, and the doc comment on oldPos says the value is read in Start. Both become false and have to be reworded. The header should say that the card's position and scale are recorded when each capture starts and restored after it, and that a press arriving while a capture is pending is ignored. The capturing field gets its own short doc comment explaining why it exists.

Here is a concrete case under the current lines. Say the card rests at a local position of (0, 120, 0). The user taps the friend button. The card goes to (0, 0, 0) and capture A is requested. In the same frame the user taps the circle button. The card is set to (0, 0, 0) again and capture B is requested. Capture A completes, the card goes back to (0, 120, 0) and the arrows return, and the friend share is sent with A's bytes. If B renders after that, B's image shows the card at (0, 120, 0) in the capture region with the arrows drawn. The circle share then sends that broken image.

Under the new lines the same taps behave differently. The friend tap sets capturing, records (0, 120, 0), disables both share buttons and starts capture A. The circle tap lands on a non-interactable button and does nothing. Even if it reached CreateImg some other way, the flag would send it straight back. Capture A completes, the restore puts the card back at (0, 120, 0), re-enables the buttons and clears the flag, and the friend share goes out with A's bytes. One press gives exactly one share, and the later press is simply dropped.

One edge case is a CaptureCamera that never invokes its callback, for example if the SDK fails internally. Then capturing stays set and both share buttons stay disabled until the popup is closed. Under the current code the same failure already leaves the card centred with the arrows hidden. So the popup is already visibly stuck in that case, and the share buttons now sit in the same state as the rest of the card. The popup is probably instantiated fresh each time it opens, since it is looked up by its "(Clone)" name, so reopening it clears the state.

Another case is Show when the user is not logged in. It closes the popup before any capture can start, and nothing in it touches the capture state, so it is unaffected. RefreshStyle and the arrow handlers only change currChoseStyle and styleImg.sprite. They are also unaffected, although the arrows cannot be pressed during a capture anyway because they are hidden.

A test should tap the friend share button twice in succession and then check three things. WeChatShare_Image is called once. After the capture callback the card's localPosition equals its position before the first tap. Both arrow buttons are active again and both share buttons are interactable. A second test should move the card between two captures and check that each capture restores to the position that held when it started, not to the position from the popup's first frame. Tapping closeButton should still remove "SharePopup(Clone)" as it does today, since neither Awake's close listener nor Close is touched.

@@ -2,8 +2,9 @@
  * Share card popup for a logged-in user. Show fills the card with the invite code, a QR code of
  * the share URL, the avatar and the nickname, and the arrow buttons cycle a background sprite.
  * Each share button captures the card region with the main camera and passes the bytes to the
- * WeChat share call. The card's position is recorded in Start and restored after each capture, so
- * captures depend on Start having run.
+ * WeChat share call. The card's position and scale are recorded when each capture starts and
+ * restored once it has finished; a share press that arrives while a capture is still pending is
+ * ignored, so two captures never move the card at the same time.
  */
 using DG.Tweening;
 using DalnoRa.Core;
@@ -47,11 +48,18 @@
     Image styleImg;
 
     /// <summary>
-    /// Resting position of the card, read in Start and put back after CreateImg centres the card
-    /// for capture.
+    /// Resting position and scale of the card, read when CreateImg starts a capture and put back
+    /// after the capture has finished.
     /// </summary>
     Vector3 oldPos;
     Vector3 oldScale;
+
+    /// <summary>
+    /// True from the moment a capture starts until its callback has restored the card. While it is
+    /// set, further share presses are ignored, so a second capture can neither record the centred
+    /// card as its resting place nor render after the first one has already put the card back.
+    /// </summary>
+    bool capturing = false;
 
     /// <summary>
     /// Index into styleList; the left and right buttons keep it in range by wrapping.
@@ -71,12 +79,6 @@
         rightButton.onClick.AddListener(()=>{
             RightButtonPressed();
         });
-    }
-
-    private void Start()
-    {
-        oldPos = style1Rect.transform.localPosition;
-        oldScale = style1Rect.transform.localScale;
     }
 
     byte[] shareImg;
@@ -144,9 +146,8 @@
     {
         CreateImg((byte[] data)=>{
             // The first argument is 0 here and 1 in the circle share, and it selects the target;
-            // the image comes from the shareImg field, which CreateImg sets just before calling
-            // back.
-            WeChatComponent.Instance.WeChatShare_Image(0, shareImg, shareThumbImg );
+            // the image is the one this capture produced, handed over by CreateImg's callback.
+            WeChatComponent.Instance.WeChatShare_Image(0, data, shareThumbImg );
         });
     }
 
@@ -156,7 +157,7 @@
     void OnWeChatCircleSharedPress()
     {
         CreateImg((byte[] data)=>{
-            WeChatComponent.Instance.WeChatShare_Image(1, shareImg, shareThumbImg );
+            WeChatComponent.Instance.WeChatShare_Image(1, data, shareThumbImg );
         });
     }
 
@@ -165,6 +166,17 @@
     /// </summary>
     void CreateImg(System.Action<byte[]> callBack)
     {
+        // A capture is already waiting for its callback; starting another would record the
+        // centred card as its resting place, or render after the first capture restored the card.
+        if (capturing)
+            return;
+        capturing = true;
+        // The card's state is read now rather than once at startup, so the restore puts it back
+        // exactly where it was when this capture began.
+        oldPos = style1Rect.transform.localPosition;
+        oldScale = style1Rect.transform.localScale;
+        wechatFriendShare.interactable = false;
+        wechatCircleShare.interactable = false;
         // The card is moved to the origin, the background shown and the arrows hidden so only the
         // card appears in the capture; the callback undoes each change before handing on the
         // bytes.
@@ -174,13 +186,27 @@
         rightButton.gameObject.SetActive(false);
         SDKUtil.Instance.CaptureCamera(Camera.main,style1Rect,(byte[] data)=>{
             shareImg = data;
-            style1Rect.transform.localPosition = oldPos;
-            bg.enabled = false;
-            leftButton.gameObject.SetActive(true);
-            rightButton.gameObject.SetActive(true);
+            RestoreAfterCapture();
             if(callBack != null)
                 callBack(data);
         });
     }
 
+    /// <summary>
+    /// 截图后还原
+    /// </summary>
+    void RestoreAfterCapture()
+    {
+        // Undoes everything CreateImg changed for the capture and clears the flag last, before the
+        // share callback runs, so a request made from the share itself is not dropped.
+        style1Rect.transform.localPosition = oldPos;
+        style1Rect.transform.localScale = oldScale;
+        bg.enabled = false;
+        leftButton.gameObject.SetActive(true);
+        rightButton.gameObject.SetActive(true);
+        wechatFriendShare.interactable = true;
+        wechatCircleShare.interactable = true;
+        capturing = false;
+    }
+
 }
